The view editor lets code select a node in any region, but a whole region can only be selected with the mouse, by clicking empty space on its surface. An outline, menu entry or keyboard shortcut that wants to jump to the header or footer region has no way to do that. It also cannot find out which region names exist.

Callers should be able to select a region by name. That should clear every current selection, open the region's expander, bring the region into view and raise the usual region-selected command. Unknown names should be rejected without side effects.

Today the only path that raises `RegionSelectedCommand` is `HandleDiagramMouseDownEvent`. When a mouse-down lands on empty surface area, that handler sets `SelectedItem` to null on the clicked surface. It then looks the region name up by value in `_diagramSurfaces` and queues the command with that name. Everything depends on a real `MouseButtonEventArgs` and on `FindMouseOverElement` returning null, so code outside the mouse path cannot reproduce it. `SelectNode` gives callers a programmatic way to reach a node, but nothing equivalent exists for a region.

Callers also cannot know which names are valid. The names are the keys of `RegionDiagramModels`, and `CreateDiagramSurfaces` copies them into `_diagramSurfaces`. That dictionary is private and stays null until `Initialize` runs. A caller would have to reach into the view model and hope the surfaces were built from the same snapshot.

I want one public method that takes a region name and returns whether it selected anything. I also want a read-only list of the names that currently have a surface. The list returns a copy of the keys, and an empty list while `_diagramSurfaces` is null. A caller holding it should not see the dictionary swap underneath during a rebuild. It also should not have to guard against null before `Initialize`.

The new method looks the name up with `TryGetValue`. It returns false when there is no view model, no dictionary yet, or no surface under that name. I check all three before touching anything, so a rejected call leaves selection, expanders and commands exactly as they were. The lookup uses the dictionary's default comparer, so names are case-sensitive. "content" is rejected while "Content" is accepted, which matches how the switch in `CreateDiagramSurfaces` and the expander naming already treat them.

On success I clear the selection on every surface through `UnselectAllNodes`, not only on the target surface. This differs on purpose from the empty-click handler, which clears only the surface that was clicked. The click case arrives through the view, so other surfaces are dealt with elsewhere in the mouse flow. A programmatic call has no such context, and the previous selection could sit in any region. If a node stayed selected in Header while the view model was told Content is the selected region, the editor would be in an inconsistent state. `MouseDownHandlerProxy` already calls `UnselectAllNodes` the same way before raising its page command, so the selection-change events this fires are a path the class already handles. Each surface that loses its selection runs `HandleSelectedElementsChangedEvent`, finds nothing selected elsewhere, and passes the event on to the base.

Next, the region's expander has to open. `SelectNode` already does this inline: it looks for an entry in `View.ViewRegionLayout.Expanders` whose `Name` is "Expander" plus the region name and sets `IsExpanded`. I don't want a second copy of that rule, so I move it into a private helper that takes the region name and use it from both places. For `SelectNode`, the behaviour stays the same. The same lookup runs at the same point, before the dispatcher action, and its doc comment about "ExpanderContent" remains true.

After expanding, the surface is brought into view through `View.Dispatcher.ExecAction`, the same mechanism `SelectNode` uses for its scrolling. The surface is a WPF element placed into the region layout, so `BringIntoView` is the natural call. There is no node element here for `ScrollIntoView`. Then the command is queued with `View.Dispatcher.QueueAction`, mirroring the empty-click handler, so the command does not run inside the caller's stack. I capture the view model in a local first, as `MouseDownHandlerProxy` does, so the queued lambda does not go back through the casting property later.

I considered routing the programmatic call through `HandleDiagramMouseDownEvent` with a synthetic event. That would drag in `FindMouseOverElement`, which depends on where the real pointer happens to be. It would also bring in the base class's mouse handling, which probably does more than selection. Calling `RegionSelectedCommand` directly on the view model would skip the selection clearing and the expander. Keeping the orchestration here, next to `SelectNode`, keeps both entry points consistent.

Edge cases follow from the switch in `CreateDiagramSurfaces`. A region named something other than the four known names still gets a registered surface but no layout slot. Selecting it therefore succeeds and raises the command, but bringing it into view probably has no visible effect, and there is probably no matching expander either. I accept that, because the mouse path would report such a region the same way. A repeated region name replaces the earlier dictionary entry, so the method targets the latest surface, as the mouse lookup would. After a rebuild through `HandleViewModelPropertyChangedEvent`, the new dictionary is used, so names that disappeared are rejected.

Take regions Header, Content and Footer, with a node selected in Header. Today a caller wanting the Content region has no entry point. The only option is a real click on empty space in Content. That clears Content's own selection and queues the command with "Content", while the Header node stays selected until some other step clears it. With the new method, selecting "Content" clears Header's node, sets `IsExpanded` on the expander named "ExpanderContent", brings the Content surface into view, queues `RegionSelectedCommand` with "Content" and returns true. Selecting "Sidebar" returns false, the Header node stays selected and no command is queued. Before `Initialize`, any name returns false and the name list is empty, rather than throwing on the null dictionary as `UnselectAllNodes` would.

Beyond the new members, the class header comment needs a sentence about selecting a region from code, so the description of how selection and commands flow stays complete. The field comment on `_diagramSurfaces` should say that the new members treat null as "no regions". Nothing about the constructor changes, so the editor view that constructs this manager with itself keeps working as before.

A test should pin down the following. Unknown and differently cased names return false and leave existing selections and expanders untouched. A call before `Initialize` returns false. A known name clears selection on every surface, not just the target. The matching expander ends up expanded. Exactly one `RegionSelectedCommand` execution is queued, carrying the region name as passed. The name list should match the keys of `RegionDiagramModels` after initialization and after a rebuild. It should also be a snapshot that later rebuilds do not mutate. For `SelectNode`, an existing test that a node in Content opens "ExpanderContent" should still pass unchanged.

@@ -7,6 +7,9 @@
  * deselected. A set records those surfaces so that the selection events this deselection raises
  * are ignored. A view-wide mouse-down handler clears all selection and raises the page-selected
  * command, except for a click that HandleNonHandleNoContextSwitchMouseDownEvent has already taken.
+ * A region can also be selected from code by its name: this clears the selection on every surface,
+ * opens the region's expander, brings its surface into view and raises the region-selected command
+ * as an empty click on that surface does. RegionNames lists the names that are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the regions that currently have a diagram surface, copied so that a later rebuild
+        /// does not change the returned list; empty until Initialize has run. These are the names
+        /// SelectRegion accepts.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> RegionNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _diagramSurfaces != null ? _diagramSurfaces.Keys.ToList() : new List<string>();
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -119,11 +137,7 @@
                         var searchNodeDiagramElement  = diagramSurface.DiagramElements.OfType<DiagramNodeElement>().FirstOrDefault(element => element.Node == searchViewDiagramNode);
                         if (searchNodeDiagramElement != null)
                         {
-                            var searchElement = View.ViewRegionLayout.Expanders.FirstOrDefault(renravelExpander => renravelExpander.Name == "Expander" + searchRegionName);
-                            if (searchElement != null)
-                            {
-                                searchElement.IsExpanded = true;
-                            }
+                            ExpandRegion(searchRegionName);
 
                             // Parents are expanded before the diagrams are arranged, so the layout
                             // includes the node; it is scrolled into view and then selected.
@@ -140,6 +154,36 @@
                 }
 	        }
             return false;
+        }
+
+        /// <summary>
+        /// Selects the region with the given name the way an empty click on its surface does, but
+        /// clears the selection on every surface, not only on that one. The region's expander is
+        /// opened and its surface brought into view before the region-selected command is queued.
+        /// Returns false, and changes nothing, when no surface is registered under that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SelectRegion([NotNull] string regionName)
+        {
+            DiagramSurface diagramSurface;
+
+            var viewModel = ViewModel;
+
+            if (viewModel == null || _diagramSurfaces == null || !_diagramSurfaces.TryGetValue(regionName, out diagramSurface))
+            {
+                return false;
+            }
+
+            UnselectAllNodes();
+
+            ExpandRegion(regionName);
+
+            // The surface is brought into view through the dispatcher, as SelectNode scrolls its
+            // node, and the command is queued as the mouse handler queues it for an empty click.
+            View.Dispatcher.ExecAction(() => diagramSurface.BringIntoView());
+            View.Dispatcher.QueueAction(() => viewModel.RegionSelectedCommand.Execute(regionName));
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the expander named "Expander" followed by the region name, if the layout has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExpandRegion(string regionName)
+        {
+            var expander = View.ViewRegionLayout.Expanders.FirstOrDefault(renravelExpander => renravelExpander.Name == "Expander" + regionName);
+            if (expander != null)
+            {
+                expander.IsExpanded = true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MouseDownHandlerProxy(object sender, MouseButtonEventArgs eventArgs)
         {
@@ -303,7 +360,8 @@
         private readonly HashSet<DiagramSurface> _selectedElementDiagrams;
 
         /// <summary>
-        /// Region name to surface; null until CreateDiagramSurfaces first runs.
+        /// Region name to surface; null until CreateDiagramSurfaces first runs. RegionNames and
+        /// SelectRegion treat null as having no regions.
         /// </summary>
         private Dictionary<string, DiagramSurface> _diagramSurfaces;
 
